When the model asks for similar formulas, and whenever few-shot examples are gathered, the wrapper always searches with a similarity threshold of 0 and at most three examples. Both numbers are hard-coded in two separate calls. Nobody can offer more or fewer examples, or require closer matches, without editing the class.

Callers should be able to choose both values for each wrapper, when it is created or later. Invalid values should be rejected up front, and the present behaviour should stay the default. This lets retrieval be tuned to the size and quality of the component library.

Today the wrapper gathers similar components in two ways. The first is inside GetResponse. When the finish reason is "function_call" and the call is getSimilarFormulas, it calls getSimilarFormulasCode(fc, 0, 3). The second is FewShotExamples, which calls el3fewShotCodes(responseContext, 0, 3). Both end up in FewShotComponents, which passes the threshold and count on to ComponentEmbeddingManager.FindNearestComponents. The comment beside the function-call case spells out the effect: up to three components with non-negative similarity are offered. These are the only two places the retrieval parameters come from, and both are literals.

That is the gap. The wrapper already has a way to tune the chat side, through the temperature field. There is no way to tune the retrieval side. A library with many near-duplicate components may call for a higher threshold, so that weak matches stop filling the prompt. A small library, or an awkward request, may call for more than three examples.

The values also have to agree. FewShotExamples is what WriteFormulasBasedOnExamples uses. So if the two call sites were changed separately, the model-initiated path and the formula-writing path would drift apart. Since both literals are identical today, they should be one setting.

I want the setting to be per instance. projectFactory is deliberately static, and the file's own header warns that the last constructed wrapper's factory serves every instance. Retrieval settings should not inherit that quirk. Two wrappers of different AmyType might reasonably want different counts. So the values live in private instance fields, seeded from public constants that hold today's 0.0 and 3. Public properties expose them, and two optional constructor parameters let a caller set them at creation.

Optional parameters keep the factory call compiling unchanged. That call passes the key, the type and loadComponent, so it gets exactly the old behaviour. A caller who wants different values can either pass them to the constructor or set the properties afterwards. The properties are read every time a lookup starts, so a change takes effect on the next function call or the next FewShotExamples.

I considered the alternatives the code itself suggests. One is to promote the literals to protected fields, like temperature. But temperature shows why that falls short. The conversation is built from it inside the constructor, so a subclass or later assignment has no effect, and the class is sealed anyway, so protected buys nothing. Another is to add parameters only to FewShotExamples. But it is an override of the base class member, so its signature must stay. It would also leave the function-call path hard-coded. A property pair read at both call sites is the smallest change that covers both paths.

Validation is where a property beats a bare field. The count must be at least 1. With 0, FindNearestComponents presumably finds nothing, FewShotComponents returns "", and el3fewShotCodes still appends its instruction message and sends an empty user turn through GetResponse. That costs a round trip and pollutes the history for nothing.

I also cap the count at MaxNumberOfExamples, set to 10. Every example adds a description plus one line per equation node that is neither an input nor a placeholder, so prompts grow quickly. An unbounded value could push a request toward the context limit.

For the threshold, I reject NaN and infinities and nothing else. I do not know the range the similarity measure produces. Clamping to some interval I only assume would be wrong, whereas NaN can never compare sensibly. Both setters throw ArgumentOutOfRangeException carrying the offending value, which matches how a bad argument should surface in this code. It is not an AmyException, which the file reserves for unexpected finish reasons.

Order inside the constructor matters. I assign the two properties first, before GetOpenAIAPI runs and before projectFactory is overwritten. An invalid value then fails the construction without touching the global ServicePointManager protocol setting, and without replacing the factory that every other live wrapper relies on. If the checks came after `projectFactory = loadComponent;`, a failed construction would still hijack every existing instance. That is exactly the kind of side effect the static field makes dangerous.

With the defaults, nothing observable changes. A wrapper built through the factory gets a getSimilarFormulas call that becomes getSimilarFormulasCode(fc, 0.0, 3). That converts to the same FindNearestComponents(description, 0, 3) as before, and the header line still reads "Below are the top-3 similar components…". Now take a wrapper constructed with similarityThreshold 0.5 and numberOfExamples 5. The same function call searches with FindNearestComponents(description, 0.5, 5), and the header says "top-5". WriteFormulasBasedOnExamples, through FewShotExamples, uses the same 0.5 and 5. Setting NumberOfExamples to 0, or to 11, throws with the message "The number of examples must be between 1 and 10.", and the wrapper keeps its previous value. Setting SimilarityThreshold to double.NaN throws "The similarity threshold must be a finite number."

Two comments need care. The comment on the getSimilarFormulas case currently states the literal numbers and would become false, so it now says the configured values decide and that the default is three with non-negative similarity. The file header describes the retrieval flow, so it gains a sentence saying the threshold and count are per-instance settings defaulting to 0 and 3. That sentence also contrasts them with the static factory described just before it.

Nothing else moves. FewShotComponents still takes its threshold and count as parameters, and its header still states numOfRetrievals even when fewer matches come back. getSimilarFormulasCode and el3fewShotCodes keep their signatures. ListOfFormulas does no retrieval, and GetRelevantSummary and WriteOneFormulaOrAssumptionFor retrieve only through GetResponse, so they are untouched. ComponentEmbeddingManager only uses the static GetOpenAIAPI, which does not change. Everything else the wrapper shows to its base class keeps its current signature too: LastResponseCode, MaxResponseTokens, MessageCount and the overrides.

Tests should pin down several things. A wrapper built with the three-argument constructor reports SimilarityThreshold 0 and NumberOfExamples 3. The setters reject 0, MaxNumberOfExamples + 1, NaN and positive infinity, and leave the old value in place. A constructor call with an invalid count throws, and afterwards projectFactory still resolves through the previously registered loader.

One more test needs ComponentEmbeddingManager in a scanned state with a stubbed factory. After the count is changed to 2 between two FewShotComponents-driven lookups, the second lookup offers at most two numbered blocks and its header reads "top-2". That shows the value is read at call time rather than captured once at construction.

@@ -5,7 +5,9 @@
  * through GetResponse. The blocking helpers wait up to maxAITimeout for such a task and return
  * fallback text when it has not finished. WriteFormulasBasedOnExamples rolls the conversation back
  * to its starting message count after its exchanges. projectFactory is static, so the last
- * constructed wrapper's factory serves every instance.
+ * constructed wrapper's factory serves every instance. The similarity threshold and number of
+ * examples for these lookups are set per instance, through the constructor or the matching
+ * properties, and default to 0 and 3.
  */
 using Amy;
 using ComponentSuggester;
@@ -35,9 +37,32 @@
     /// </summary>
     protected double temperature = 0.0;
 
-    internal OpenAiChatWrapper(string apiKey, AmyType type, Func<string, IProject> loadComponent)
+    /// <summary>
+    /// Similarity threshold used when no other value is given; components with non-negative
+    /// similarity qualify.
+    /// </summary>
+    public const double DefaultSimilarityThreshold = 0.0;
+    /// <summary>
+    /// Number of similar components offered when no other value is given.
+    /// </summary>
+    public const int DefaultNumberOfExamples = 3;
+    /// <summary>
+    /// Upper bound on the number of similar components, since each one adds its description and
+    /// its equation nodes to the prompt.
+    /// </summary>
+    public const int MaxNumberOfExamples = 10;
+
+    private double similarityThreshold = DefaultSimilarityThreshold;
+    private int numberOfExamples = DefaultNumberOfExamples;
+
+    internal OpenAiChatWrapper(string apiKey, AmyType type, Func<string, IProject> loadComponent,
+        double similarityThreshold = DefaultSimilarityThreshold, int numberOfExamples = DefaultNumberOfExamples)
         : base(apiKey, type)
     {
+        // The retrieval settings are checked first, so invalid values fail before the API client
+        // is created or the shared projectFactory is replaced.
+        this.SimilarityThreshold = similarityThreshold;
+        this.NumberOfExamples = numberOfExamples;
         openAIAPI = GetOpenAIAPI(apiKey);
         // MaxTokens matches MaxResponseTokens (4000).
         this.conversation = this.openAIAPI.Chat.CreateConversation(
@@ -111,9 +136,10 @@
                         throw new NotImplementedException("This should not be reachable. There less than 100% probability that this will be hit");
 
                     case FunctionKind.getSimilarFormulas:
-                        // Threshold 0 and 3 examples: up to three components with non-negative
-                        // similarity are offered.
-                        responseResult = this.getSimilarFormulasCode(fc, 0, 3);
+                        // The configured threshold and example count decide which similar
+                        // components are offered; by default up to three with non-negative
+                        // similarity.
+                        responseResult = this.getSimilarFormulasCode(fc, this.similarityThreshold, this.numberOfExamples);
                         break;
 
                     default:
@@ -376,7 +402,7 @@
 
     public override string FewShotExamples(string responseContext)
     {
-        return this.el3fewShotCodes(responseContext, 0, 3);
+        return this.el3fewShotCodes(responseContext, this.similarityThreshold, this.numberOfExamples);
     }
 
 
@@ -448,6 +474,46 @@
         }
     }
 
+    /// <summary>
+    /// Minimum similarity a stored component needs to be offered as an example, both when the
+    /// model calls getSimilarFormulas and in FewShotExamples. Must be a finite number.
+    /// </summary>
+    public double SimilarityThreshold
+    {
+        get
+        {
+            return this.similarityThreshold;
+        }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The similarity threshold must be a finite number.");
+            }
+            this.similarityThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of similar components offered as examples, both when the model calls
+    /// getSimilarFormulas and in FewShotExamples. Must be between 1 and MaxNumberOfExamples.
+    /// </summary>
+    public int NumberOfExamples
+    {
+        get
+        {
+            return this.numberOfExamples;
+        }
+        set
+        {
+            if (value < 1 || value > MaxNumberOfExamples)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of examples must be between 1 and {MaxNumberOfExamples}.");
+            }
+            this.numberOfExamples = value;
+        }
+    }
+
     public override int MessageCount
     {
         get
